The HID manager can only ever find devices with one hard-coded vendor and product ID pair, 0x2047 and 0x200. An application that needs to watch a different board, or a later hardware revision with another product ID, cannot use this class without copying it. Callers should be able to say which vendor and product ID to watch, both when the manager is created and later while it runs, and get a fresh device list and the usual change notification when they switch. Existing callers that create the manager with no arguments must keep watching the same pair as today.

Right now the whole filter sits in one call inside DetectHid: USBClass.GetUSBDevice(0x2047, 0x200, listHidDeviceProperties, false). The header comment admits it, since it says the list holds devices "that match two fixed IDs". Nothing else in the class depends on those numbers. The constructor only builds the notify window, Init and the attach and remove handlers all go through DetectHid, and OnDeviceChangeDelegate rescans and raises HidDeviceListChanged. So the pair is the only thing stopping the class from being reused for other hardware.

I want the pair to live on the instance. I will expose it as two read-only-from-outside properties, VendorId and ProductId, and make DetectHid pass them to GetUSBDevice. The parameterless constructor stays, because the device manager and the tests both do new HidManager(). It chains to a new constructor that takes a vendorId and productId, and it passes public constants DefaultVendorId = 0x2047 and DefaultProductId = 0x200. Existing callers then scan exactly what they scan today. Naming the defaults as constants also lets a caller ask for "the standard board" without repeating magic numbers.

The type matters, because I do not control GetUSBDevice's signature. Its first two parameters are probably uint, but they could be int. Today the int literals convert to either one because they are constants. A property variable does not get that leniency: an int property would not convert to uint, and a uint property would not convert to int. I am choosing ushort. It converts implicitly to int, uint, long and ulong, so the call compiles whichever of those the parameters are. It also matches what USB vendor and product IDs are, which is 16-bit values. Both 0x2047 and 0x200 fit, so the defaults keep their exact values.

The alternative the code suggests is to keep the constructor as the only way in, with readonly properties. That covers "watch a different board" but not "switch while running". A caller would have to Unint the old manager and build a new one, which also creates a second notify window. Instead I am adding a public SetDeviceIds(vendorId, productId). It stores the new pair, rescans, and raises HidDeviceListChanged. Without the event, subscribers that cache the list would never learn that its meaning has changed. The setters on the properties are private, so the only way to change the pair at runtime goes through that method and always rescans. A bare settable property could leave the list out of step with the IDs until the next device-change message arrives.

SetDeviceIds returns DetectHid's bool. The window-message path discards that result, but here a caller has just asked for something and may want to know whether the scan worked. The event is still raised either way. That matches OnDeviceChangeDelegate, whose comment says the event fires even when the scan failed. It is also correct: a failed scan clears _hidDevices, so the list has changed, to empty. I will say this in the method's summary.

Take an example. With new HidManager() and one matching board plugged in, DetectHid calls GetUSBDevice(0x2047, 0x200, ...) today and after the change alike, and HidDevices holds one entry. With new HidManager(0x2047, 0x301), the same board no longer matches. The scan runs with 0x301 and the list stays empty until a device with that product ID appears. If a caller on the default instance then calls SetDeviceIds(0x2047, 0x301), the list is cleared and refilled for the new pair and subscribers are notified once.

There are some edge cases. If SetDeviceIds is called before Init, it fills the list early. Init rescans anyway, so nothing is lost, and the event goes to whoever is already subscribed. If it is called after Unint, it refills the list even though device-change notices are no longer registered. That mirrors what a manual rescan would do, so I accept it rather than adding an initialized flag. Threading is as before: DetectHid mutates the live list that HidDevices returns. SetDeviceIds should be called on the same thread that pumps the notify window, probably the UI thread, just like the existing rescans. I will not add locking for this feature.

Beyond DetectHid and the constructors, the header comment needs mending, because "two fixed IDs" stops being true. It should say the pair is configurable and what the defaults are. The HidDevices comment about the live list stays accurate, and so does the DetectHid comment about clearing before the scan, so I leave them.

Nothing callers rely on is renamed. HidDevices, Init, Unint, HidDeviceListChanged and the parameterless constructor keep their shapes and behaviour. The device manager's foreach over HidDevices and its ToList copy still work. The existing test that expects two devices from a default manager still exercises the default pair.

A test should pin down three things. First, a default-constructed manager reports VendorId 0x2047 and ProductId 0x200. Second, a manager built with an explicit pair reports that pair. Third, SetDeviceIds updates both properties and increments the change counter exactly once per call, including when the scan finds nothing and HidDevices.Count ends up zero.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of connected HID devices that match two fixed IDs and rebuilds it when devices
- * change. The constructor creates a notify window, Init fills the list, hooks the USBClass attach
+ * Keeps a list of connected HID devices that match a vendor ID and product ID and rebuilds it
+ * when devices change. The IDs default to 0x2047 and 0x200; they can be given to the constructor
+ * or switched later with SetDeviceIds, which rescans and raises HidDeviceListChanged.
+ * The constructor creates a notify window, Init fills the list, hooks the USBClass attach
  * and remove events and registers that window for device-change notices, and Unint undoes these
  * steps. Each window message rescans the devices and raises HidDeviceListChanged.
  */
@@ -23,6 +25,20 @@
         /// </summary>
         public IList<USBClass.DeviceProperties> HidDevices => _hidDevices;
 
+        public const ushort DefaultVendorId = 0x2047;
+
+        public const ushort DefaultProductId = 0x200;
+
+        /// <summary>
+        /// Vendor ID that devices must report to be listed.
+        /// </summary>
+        public ushort VendorId { get; private set; }
+
+        /// <summary>
+        /// Product ID that devices must report to be listed.
+        /// </summary>
+        public ushort ProductId { get; private set; }
+
         USBClass usbClass = new();
 
         SafeFileHandle _hidHandle = default;
@@ -32,7 +48,14 @@
         NotifyNativeWindow _nativeWindow = null;
 
         public HidManager()
+            : this(DefaultVendorId, DefaultProductId)
         {
+        }
+
+        public HidManager(ushort vendorId, ushort productId)
+        {
+            VendorId = vendorId;
+            ProductId = productId;
             _nativeWindow = new NotifyNativeWindow(OnHandleChangeDelegate, OnDeviceChangeDelegate);
         }
 
@@ -69,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches to another vendor and product ID, rescans and raises HidDeviceListChanged.
+        /// Returns false when the rescan fails; the list is then left empty and the event is
+        /// still raised.
+        /// </summary>
+        public bool SetDeviceIds(ushort vendorId, ushort productId)
+        {
+            VendorId = vendorId;
+            ProductId = productId;
+
+            bool scanned = DetectHid();
+
+            HidDeviceListChanged?.Invoke(this, EventArgs.Empty);
+
+            return scanned;
+        }
+
         void usbClass_USBDeviceRemoved(object sender, USBClass.USBDeviceEventArgs e)
         {
             // The attach and remove handlers only rescan; they do not raise HidDeviceListChanged.
@@ -89,7 +129,7 @@
             {
                 List<USBClass.DeviceProperties> listHidDeviceProperties = new();
 
-                USBClass.GetUSBDevice(0x2047, 0x200, listHidDeviceProperties, false);
+                USBClass.GetUSBDevice(VendorId, ProductId, listHidDeviceProperties, false);
 
                 _hidDevices.AddRange(listHidDeviceProperties);
 
